The buttons on the import-fields designer menu do not agree on which row and which designer they act on. Add puts the new row into the outer designer even when the selected row sits in a nested one, so the row lands in the wrong list, and it throws when nothing is selected. Move and Delete find the right designer but then ask it for a selection again. All four buttons should act on the row the user selected, inside the designer that holds it. With nothing selected, Add should append a row at the end; Move and Delete should do nothing.

The click handlers in AddButton answer the same question in different ways. The question is which row the user means and which designer that row belongs to. Move and Delete start from the designer returned by GetParent, take its SelectedControl, and climb two levels through Parent.Parent to reach the designer that holds the row. Add stops at GetParent and uses that designer directly, both as the source of the selection and as the place to insert.

For a flat designer the two answers are probably the same object, so the difference does not show. The climb through the grandparent only makes sense if the selected row can live in some other designer than the one GetParent returns. I also know that the designer code creates this menu either with itself as the parent or with its own Parent.Parent, which fits the idea that a designer sits two levels above its rows. So I take nesting as a case the menu is meant to support, and Add is the handler that gets it wrong.

Take an outer designer with five rows, where one row contains an inner designer with two rows, and let the inner row with Row equal to 0 be the selected one. Today Add computes 0 + 1 and calls AddRow on the outer designer with position 1. The new row turns up near the top of the outer list, although the user pointed at an inner row. The number comes from one list and is applied to another. With the new lines the owner is the inner designer, and the same position 1 puts the row directly below the selected one.

The second fault in Add is the missing selection. The handler checks that the designer is not null and then reads SelectedControl.Row without any check. Move and Delete use the null-conditional operator on the same property, so the code already accepts that it can be null. Take a designer with three rows and no selection: Add throws a NullReferenceException today. It will insert at position 3 instead, which is the end of the list.

I considered making Add do nothing when there is no selection, as Move and Delete do. That would stop the exception, but it is a poor answer for the user. Moving or deleting needs a target, while adding has an obvious meaning without one. Delete deselects its row before removing it, and it only selects a new row if the list becomes empty, so a designer with rows and no selection is an ordinary state. A button that silently ignores the click there would look broken. Appending is the least surprising result.

Move and Delete have a quieter problem. Having found the designer two levels above the selected row, they ask that designer for its SelectedControl a second time. If the inner designer does not track the selection itself, that second answer is null: Move would throw when it calls MoveControl, while Delete has a check and would return without doing anything. Whether the inner designer mirrors the selection depends on the designer class, which still has to be checked. I would rather not depend on it at all, because the row is already known from the first lookup.

So I want one rule for all four buttons. The designer from GetParent says which row is selected, and that row's grandparent says which designer to change. I put this into two small private helpers: GetSelectionHost returns the first designer, and GetSelectedRowOwner takes that designer and returns the second, or null if there is no usable owner. Each handler then takes the row from the host and sends structural changes to the owner. In a flat designer host and owner should be one object, so the result there stays the same as long as a row is selected.

The obvious smaller repair is to copy the Parent.Parent expression from Delete into Add and put a null check around it. I decide against that because it would leave a third copy of an expression that Move and Delete already repeat word for word, and it would keep the second selection lookup in Move and Delete. A named helper gives the rule one place to live and lets me state it in a comment.

Add needs one more decision, for a selected control whose grandparent is not a designer. Today the row goes into the designer from GetParent at Row + 1. I keep that by falling back to the host when there is no owner, and by taking the position from the selected control whenever there is one. Only the case with no selection at all uses the child count. Move and Delete keep skipping when the owner is missing, and Move still hides the menu in every non-throwing case.

The null handling also becomes even. Add already tolerates a null result from GetParent, but Move and Delete dereference it straight away. GetSelectedRowOwner accepts a null host and returns null, so those two handlers now skip as well. I leave the cast of Parent to ImportFieldsDesignerControl as strict as it is, because a parent of another type is a wiring mistake and should stay loud.

Add and Delete both build a blank row the same way: an ImportFieldsDesignerValue with an empty string, "xml" and FieldImportProcessMode.XPath, then AddRow, SetMenuControl with this menu, and Selected set to true. Since both now have to do this against the owner, I move the sequence into InsertBlankRow, which takes the designer and the position. The order of the calls stays as it is. Delete still deselects before it removes, and still refills an emptied designer at position 0, only now the designer it checks is always the one that held the removed row.

One assumption deserves a check, namely that the number of Childs is a valid position just past the last row. Delete already treats a count of zero as an empty designer and inserts at position 0, which agrees with counting rows from zero. If Childs turns out to contain something besides direct rows, the append position would need another source. I think that is unlikely, but it is worth trying against a designer that contains a nested one.

The comments need to follow. The opening comment says Add inserts below the selection and says nothing of an empty selection or of whose rows change, so it should state both. The enum is where a caller chooses an action, so a short summary there of what happens without a selection is useful, and AddButton should say that the target is looked up at the time of the click. The signatures that callers rely on stay as they are, so adding a MoveUp button through AddMenuButton compiles and works as before.

A test should pin down the owner first: select the first row of a nested designer, click Add, and expect the nested designer to grow by one with the new row at position 1 while the outer count stays the same. Then clear the selection on a designer with three rows and expect Add to append a selected fourth row, and Move and Delete to leave the rows alone. Moving and deleting a nested row should change only the nested designer, and deleting its last row should leave one blank selected row there. Finally, a flat designer with row 2 selected should still get its new row at position 3.

@@ -3,8 +3,10 @@
  * menu with a parent control and a component container, adds buttons one at a time, then shows it
  * at a screen point and hides it again. AddButton builds each button's icon and tooltip from its
  * type and wires a click handler that casts Parent to ImportFieldsDesignerControl and reaches the
- * designer through GetParent. Add inserts a blank XPath row below the selection, Delete removes
- * the selected row, and MoveUp/MoveDown move the selected control.
+ * designer through GetParent. That designer tells which row is selected, and the grandparent of
+ * the row is the designer whose rows are changed. Add inserts a blank XPath row below the
+ * selection, or at the end if nothing is selected. Delete removes the selected row, and
+ * MoveUp/MoveDown move it; these three do nothing without a selection.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
             public ImportFieldsDesignerButtonType ButtonType;
         }
 
+        /// <summary>
+        /// Delete, MoveUp and MoveDown need a selected row and leave the rows alone without one.
+        /// Add appends a row at the end when nothing is selected.
+        /// </summary>
         public enum ImportFieldsDesignerButtonType : byte {
             Add, Delete,
             MoveUp, MoveDown
@@ -67,6 +73,10 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Creates the button and its click handler. The selected row and the designer that holds
+        /// it are looked up on every click, so one menu can serve rows of nested designers.
+        /// </summary>
         public void AddButton(ImportFieldsDesignerButton button) {
             switch (button.ButtonType) {
                 case ImportFieldsDesignerButtonType.MoveUp:
@@ -78,14 +88,13 @@
                     };
                     var moveUp = button.ButtonControl;
                     moveUp.Click += (sender, args) => {
-                        // The designer is taken from the grandparent of the selected control. If
-                        // nothing is selected, or the grandparent is some other type, the move is
-                        // skipped but the menu still hides.
-                        var formulaGenerator = ((ImportFieldsDesignerControl)Parent).GetParent().SelectedControl?.Parent.Parent as ImportFieldsDesignerControl;
-                        if (formulaGenerator != null) {
+                        // If nothing is selected, or the selected control is not held by a
+                        // designer, the move is skipped but the menu still hides.
+                        var host = GetSelectionHost();
+                        if (GetSelectedRowOwner(host) != null) {
                             // The two flags are exclusive, so exactly one of them is true for
                             // either button type.
-                            formulaGenerator.SelectedControl.MoveControl(button.ButtonType == ImportFieldsDesignerButtonType.MoveUp,
+                            host.SelectedControl.MoveControl(button.ButtonType == ImportFieldsDesignerButtonType.MoveUp,
                                 button.ButtonType == ImportFieldsDesignerButtonType.MoveDown);
                         }
                         HideMenu();
@@ -99,16 +108,17 @@
                     };
                     var add = button.ButtonControl;
                     add.Click += (sender, args) => {
-                        var formulaGenerator = ((ImportFieldsDesignerControl)Parent).GetParent();
-                        if (formulaGenerator != null) {
-                            var newRow = new ImportFieldsDesignerValue(String.Empty, "xml", FieldImportProcessMode.XPath);
+                        var host = GetSelectionHost();
+                        if (host != null) {
+                            var selected = host.SelectedControl;
+                            // Row counts within the designer that holds the selected row, so the
+                            // new row has to go into that same designer.
+                            var owner = GetSelectedRowOwner(host) ?? host;
                             // The new row is inserted directly after the selected row. For
                             // example, if row 2 is selected, the new row goes in at position 3.
-                            formulaGenerator.AddRow(newRow, formulaGenerator.SelectedControl.Row + 1);
-                            // The new row gets this same menu, so selecting it can show these
-                            // buttons again.
-                            newRow.SetMenuControl(this);
-                            newRow.Selected = true;
+                            // If nothing is selected, it goes in after the last row.
+                            var position = selected != null ? selected.Row + 1 : host.Childs.Count();
+                            InsertBlankRow(owner, position);
                         }
                     };
                     break;
@@ -120,21 +130,20 @@
                     };
                     var removeTable = button.ButtonControl;
                     removeTable.Click += (sender, args) => {
-                        var formulaGenerator = ((ImportFieldsDesignerControl)Parent).GetParent().SelectedControl?.Parent.Parent as ImportFieldsDesignerControl;
-                        if (formulaGenerator == null || formulaGenerator.SelectedControl == null) {
+                        var host = GetSelectionHost();
+                        var owner = GetSelectedRowOwner(host);
+                        if (owner == null) {
                             return;
                         }
-                        var updateList = formulaGenerator.SelectedControl;
+                        var updateList = host.SelectedControl;
                         // The row is deselected before it is removed from the designer.
                         updateList.Selected = false;
-                        formulaGenerator.RemoveControl(updateList);
-                        // Keeps the designer from ending up with no rows: if the last row was
-                        // deleted, a blank row is created at position 0 and selected.
-                        if (formulaGenerator.Childs.Count() <= 0) {
-                            var newRow = new ImportFieldsDesignerValue(String.Empty, "xml", FieldImportProcessMode.XPath);
-                            formulaGenerator.AddRow(newRow, 0);
-                            newRow.SetMenuControl(this);
-                            newRow.Selected = true;
+                        owner.RemoveControl(updateList);
+                        // Keeps the designer that held the row from ending up with no rows: if
+                        // the last row was deleted, a blank row is created at position 0 and
+                        // selected.
+                        if (owner.Childs.Count() <= 0) {
+                            InsertBlankRow(owner, 0);
                         }
                     };
                     break;
@@ -142,6 +151,36 @@
 
             // Buttons flow into the panel in the order they are added.
             buttonPanel.Controls.Add(button.ButtonControl);
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Returns the designer whose SelectedControl is the row that the buttons act on, or null
+        /// if GetParent finds none.
+        /// </summary>
+        private ImportFieldsDesignerControl GetSelectionHost() {
+            return ((ImportFieldsDesignerControl)Parent).GetParent() as ImportFieldsDesignerControl;
+        }
+
+        /// <summary>
+        /// Returns the designer that holds the selected row, which is the grandparent of that row
+        /// and can be nested inside the host. Returns null if there is no host, if nothing is
+        /// selected, or if the grandparent is some other type.
+        /// </summary>
+        private static ImportFieldsDesignerControl GetSelectedRowOwner(ImportFieldsDesignerControl host) {
+            return host?.SelectedControl?.Parent?.Parent as ImportFieldsDesignerControl;
+        }
+
+        /// <summary>
+        /// Inserts a blank XPath row into the given designer and selects it.
+        /// </summary>
+        private void InsertBlankRow(ImportFieldsDesignerControl designer, int position) {
+            var newRow = new ImportFieldsDesignerValue(String.Empty, "xml", FieldImportProcessMode.XPath);
+            designer.AddRow(newRow, position);
+            // The new row gets this same menu, so selecting it can show these buttons again.
+            newRow.SetMenuControl(this);
+            newRow.Selected = true;
         }
         #endregion
 
